Painting a body and clearing its paint each carry their own copy of the steps that put a mesh on a node, keep its slot and the edited mesh in step, and refresh the view. The copies have drifted: undoing a clear refreshes once with the painted mesh at unit scale and default color, then again with the real values. We want one shared way to do this, so the rules can't diverge further. Results of paint, clear, undo and redo must stay the same, except that undoing a clear refreshes just once, with everything restored.

Two operations here put a new mesh on existing bodies: the paint job and Clear Paint. Both must do more than set `n.Mesh`. If `SlotIndex` finds a slot, `_quickJoin` has to receive the same mesh; if the node is selected, `_editMesh` has to follow; and scale, `ShapeId` and `ShapeParams` must match the mesh just installed. Afterwards the scene needs `Reconcile` and the modeler needs `ViewSelectionChanged`. Today that knowledge is written out twice, once in the local function `Replace` and once in the local function `Apply`.

The root of the awkwardness is that both local functions hard-code the forward direction. Each always writes unit scale and `CustomShapeId`, which is right for a freshly painted or cleared mesh whose scale is already baked in, but wrong for undo. So both undo paths first write the wrong values and then correct them. In the paint undo this is a `Replace` followed by separate assignments of `Scale` and `ShapeId`. In the clear undo it is a full `Apply(painted)` followed by a loop that restores four properties.

The clear path pays more for it, because `Apply` also ends with the refresh. Its undo therefore calls `Reconcile` and `ViewSelectionChanged` while the nodes are in a state that never belongs on screen, then calls both again once the properties are right. The paint undo restores everything first and refreshes once, so the two paths already disagree on what should be the same sequence.

I want the seating step to take the scale, shape id and params as arguments. Then forward and backward are the same call with different values, and nothing needs correcting afterwards. `SeatPaintMesh` does the slot, the edited mesh and the three properties; `RefreshPaintedBodies` does the two refresh calls. Keeping the refresh separate matters, because both operations can cover several bodies and should refresh after the last one, not once per body.

I considered leaving the local functions alone and sharing only the slot and `_editMesh` lines. That would remove some repetition but keep the write-then-correct pattern, which is the harder part to read and the reason the clear undo refreshes twice. I also considered a snapshot type holding mesh, scale, shape and color for both operations. It would be tidy, but the two differ on color, so the type would need a way to say that color is not its concern, and that is more machinery than two callers justify.

Color deserves care. `Replace` assigns `o.N.Color` to `n.Color`, but `o.N` is the node stored in `olds`, so it writes the node's current color back to itself. It looks like a restore and isn't one. Clearing, on the other hand, really does set the color to `ColorFromHex(null)` and really does restore it on undo. I leave color out of the shared step, drop the self-assignment, and let the clear path set it beside its own call. Restoring a saved color in the paint undo would be a new behavior, since it could overwrite a color chosen after the paint, so I don't do that.

`ShapeParams` is the other difference to preserve. A paint job keeps the old params on the node even though the shape id becomes custom, while a clear sets them to null. With params passed in, the paint redo hands over `olds[i].ShapeParams` and the clear redo hands over null, so the distinction sits in plain view at each call instead of inside two nearly identical bodies.

Take a body with scale (2, 1, 1) and some built-in shape id, painted and then undone. Under the present lines the redo leaves it at scale (1, 1, 1) with `CustomShapeId`; the undo writes (1, 1, 1) and the custom id once more with the old mesh, then (2, 1, 1) and the old id, then refreshes. Under the new lines the redo ends in the same state, and the undo writes the old mesh, (2, 1, 1) and the old id directly, then refreshes. The end states are equal.

Now take a painted body, again at scale (2, 1, 1), whose paint is cleared and the clear undone. Today the undo installs the painted mesh at (1, 1, 1) with the default color, refreshes, then sets (2, 1, 1) and the saved color and refreshes again. In that first refresh the body is half its proper width, because its scale was never baked into the painted mesh. With the new code the painted mesh arrives together with (2, 1, 1), the color is set, and a single refresh follows. The final node state is identical; only the interim refresh goes away.

That is the one difference anything outside could notice. I expect `Reconcile` to work from the current node state alone, in which case one call after the last write is enough, and the paint undo already relies on exactly that. It still has to be checked that nothing depends on the extra pass. The order of writes also shifts slightly in the clear path, where `_editMesh` is now set before the scale and color, but no refresh runs between those assignments, so this should not matter.

The comment above the source meshes names `Replace` as the place that resets the scale, so it has to point at `Redo` instead. The overview at the top of the file also gains a sentence about the shared step, since that is where a maintainer looks for the paint sequence. The undo labels and the status messages stay as they are.

A test should paint a scaled body, undo and redo, and compare mesh reference, scale, shape id and params at each step, then do the same for a clear with color included. It should cover a selected body that has a slot, checking that the slot, the node and `_editMesh` hold the same mesh, and a body without a slot. A clear across two bodies with different scales would pin down that each gets its own values back and that undo refreshes once for the whole set.

@@ -5,6 +5,7 @@
  * the scene nodes and _quickJoin slots and call Reconcile. Brush painting is a three-step
  * sequence. PaintDown starts a stroke on one body, PaintMove adds spaced points to it, and PaintUp
  * hands the points to ApplyPaintsAsync, while the _sBusy flag blocks new strokes until a job ends.
+ * Painting, clearing paint and their undo steps all put meshes on bodies through SeatPaintMesh.
  * The work plane lives in _planeFrame: TargetPlane raycasts the scene or the grid plate, and
  * FrameFrom turns the chosen point and normal into the grid's transform.
  */
@@ -260,6 +261,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives a body a mesh together with the scale and shape identity that belong to it. The
+    /// _quickJoin slot, when the node has one, is updated together with the node's mesh, and
+    /// _editMesh follows if the node is selected. The node color is left to the caller.
+    /// </summary>
+    void SeatPaintMesh(SceneNode n, EditMesh mesh, Vector3 scale, string shapeId, float[]? shapeParams)
+    {
+        if (SlotIndex(n) is int slot) _quickJoin[slot] = n.Mesh = mesh; else n.Mesh = mesh;
+        if (ReferenceEquals(n, _scene.Selected)) _editMesh = mesh;
+        n.Scale = scale;
+        n.ShapeId = shapeId;
+        n.ShapeParams = shapeParams;
+    }
+
+    /// <summary>
+    /// Runs once after the last body of an operation is seated, not once per body.
+    /// </summary>
+    void RefreshPaintedBodies()
+    {
+        _scene.Reconcile();
+        _modeler?.ViewSelectionChanged();
+    }
+
     // Apply each job's body scale, run the paint off the UI thread, and reseat the body with the
     // result. Undo puts the old meshes back.
     Task ApplyPaintAsync(SceneNode node, Func<EditMesh, Vector3, IProgress<double>, EditMesh> paint, string what) =>
@@ -274,8 +298,8 @@
         if (_sBusy || jobs.Count == 0 || jobs.Any(j => j.Node.Mesh is null)) return;
         _sBusy = true;
         var olds = jobs.Select(j => (j.Node, Mesh: j.Node.Mesh!, j.Node.Scale, j.Node.ShapeId, j.Node.ShapeParams)).ToList();
-        // Each source mesh has its node's scale baked in. That is why Replace later resets Scale
-        // to One.
+        // Each source mesh has its node's scale baked in. That is why Redo later seats the result
+        // with unit scale.
         var srcs = jobs.Select(j => WithScaleApplied(j.Node.Mesh!, j.Node.Scale)).ToList();
         var baseColors = jobs.Select(j => j.Node.Color).ToList();
         Info("Painting in progress. This may take a moment.");
@@ -304,32 +328,18 @@
                 return;
             }
             var results = await task;
-            // The body is reseated as a custom shape holding the supplied mesh.
-            void Replace(SceneNode n, (SceneNode N, EditMesh Mesh, Vector3 Scale, string ShapeId, float[]? ShapeParams) o, EditMesh m)
-            {
-                // The _quickJoin slot, when the node has one, is updated together with the node's
-                // mesh, and _editMesh follows if the node is selected.
-                if (SlotIndex(n) is int i) _quickJoin[i] = n.Mesh = m; else n.Mesh = m;
-                if (ReferenceEquals(n, _scene.Selected)) _editMesh = m;
-                // Every Replace marks the node as a custom shape with unit scale. Undo therefore
-                // restores Scale and ShapeId explicitly afterwards.
-                n.Scale = Vector3.One; n.ShapeId = CustomShapeId; n.ShapeParams = o.ShapeParams; n.Color = o.N.Color;
-            }
+            // The body is reseated as a custom shape with unit scale. It keeps its ShapeParams and
+            // its node color.
             void Redo()
             {
-                for (int i = 0; i < jobs.Count; i++) Replace(jobs[i].Node, olds[i], results[i]);
-                _scene.Reconcile();
-                _modeler?.ViewSelectionChanged();
+                for (int i = 0; i < jobs.Count; i++)
+                    SeatPaintMesh(jobs[i].Node, results[i], Vector3.One, CustomShapeId, olds[i].ShapeParams);
+                RefreshPaintedBodies();
             }
             void Undo()
             {
-                for (int i = 0; i < jobs.Count; i++)
-                {
-                    Replace(jobs[i].Node, olds[i], olds[i].Mesh);
-                    jobs[i].Node.Scale = olds[i].Scale; jobs[i].Node.ShapeId = olds[i].ShapeId;
-                }
-                _scene.Reconcile();
-                _modeler?.ViewSelectionChanged();
+                foreach (var o in olds) SeatPaintMesh(o.Node, o.Mesh, o.Scale, o.ShapeId, o.ShapeParams);
+                RefreshPaintedBodies();
             }
             // The change is applied once here, and the same closures, sharing one results list, go
             // onto the undo stack.
@@ -364,28 +374,27 @@
             .Select((m, i) => WithScaleApplied(new EditMesh((Vector3[])m.Positions.Clone(), (int[])m.Indices.Clone()), nodes[i].Scale))
             .ToList();
         var olds = nodes.Select(n => (n.Scale, n.ShapeId, n.ShapeParams, n.Color)).ToList();
-        void Apply(List<EditMesh> meshes)
+        // Redo resets scale, shape id and params, and sets the node colour to ColorFromHex(null);
+        // undo seats the painted meshes with the earlier values.
+        void Redo()
         {
             for (int i = 0; i < nodes.Count; i++)
             {
-                var n = nodes[i];
-                if (SlotIndex(n) is int s) _quickJoin[s] = n.Mesh = meshes[i]; else n.Mesh = meshes[i];
-                // Apply resets scale, shape id and params, and sets the node colour to
-                // ColorFromHex(null); undo then restores the earlier values.
-                n.Scale = Vector3.One; n.ShapeId = CustomShapeId; n.ShapeParams = null; n.Color = ColorFromHex(null);
-                if (ReferenceEquals(n, _scene.Selected)) _editMesh = meshes[i];
+                SeatPaintMesh(nodes[i], plain[i], Vector3.One, CustomShapeId, null);
+                nodes[i].Color = ColorFromHex(null);
             }
-            _scene.Reconcile();
-            _modeler?.ViewSelectionChanged();
-        }
-        Apply(plain);
-        _undo.Push("Clear paint " + NamesOf(nodes), () => Apply(plain), () =>
-        {
-            Apply(painted);
+            RefreshPaintedBodies();
+        }
+        Redo();
+        _undo.Push("Clear paint " + NamesOf(nodes), Redo, () =>
+        {
             for (int i = 0; i < nodes.Count; i++)
-                (nodes[i].Scale, nodes[i].ShapeId, nodes[i].ShapeParams, nodes[i].Color) = olds[i];
-            _scene.Reconcile();
-            _modeler?.ViewSelectionChanged();
+            {
+                var o = olds[i];
+                SeatPaintMesh(nodes[i], painted[i], o.Scale, o.ShapeId, o.ShapeParams);
+                nodes[i].Color = o.Color;
+            }
+            RefreshPaintedBodies();
         });
         Info("Paint cleared. Shapes return to their node color.");
     }
